The hammer's up and down movement in FixedUpdate is written out twice, as mirrored position and scale updates with opposite signs. There is also a roundabout guard around setting `logged`. Collapse this so the stretch rule lives in one place, without changing how the hammer moves.

While running, FixedUpdate first checks `if (!logged)` only to set `logged = true`, which gives the same result as assigning it every time. It then takes one of two branches. Going up moves the position by `transform.up * speedUp / 2` and changes the scale by `Vector3.up * -speedUp`. Going down moves by `transform.up * -speed / 2` and changes the scale by `Vector3.up * speed`. Both branches express one rule: change the scale along the up axis by some amount, and shift the position by minus half that amount so one end stays put. Only the explanatory comment sits on the upward branch, so the downward copy reads as if it were a different mechanism. The signs are also easy to get wrong if only one copy is changed later.

I want one private method that takes a signed amount and applies both updates. Going down calls it with `speed`, going up with `-speedUp`. I keep two separate speed fields rather than merging them, because they are public and callers set them independently. Only the step logic is shared. The end-of-travel check stays where it is: it applies only to the upward branch and depends on `startSize`, `timer` and the state flags. The half-scale comment moves onto the new method so it covers both directions. The `logged` guard becomes a plain assignment.

The numbers must match exactly. Inside the method the position step is written as `transform.up * -amount / 2`. Going down with the default speed 0.1 gives `transform.up * -0.1 / 2`, which is the old expression, and a scale change of `Vector3.up * 0.1`. Going up with speedUp 0.05 passes -0.05. The negation of a negative is exact, so the step is `transform.up * 0.05 / 2` and the scale change is `Vector3.up * -0.05`, the same values as today. The Distance check against `startSize` with its 0.1 tolerance sees the same scales, so the reversal happens on the same fixed step.

A test can run a hammer with known `speed` and `speedUp` for a few fixed steps in each direction. It should check that position and localScale match the current values step for step, and that `goingUp` flips back on the same step as before. Nothing in OnTriggerEnter or the audio code is affected.

@@ -19,14 +19,9 @@
 	
 	void FixedUpdate() { //this looks a little difficult
         if (StartTime <= 0f) {  //only execute whenever our starttime, a delay is zero
-            if (!logged) { //set our logged value to true if we havent reset before
-                logged = true;
-            }
+            logged = true; //we are moving, so mark our logged value as set
             if (goingUp) {//determines if we should go up or down through a bool
-                // Moving by half of the scale change keeps one end of the object fixed while the
-                // scale changes along its up axis.
-                transform.position += transform.up * speedUp / 2;//move our hammer up
-                transform.localScale += Vector3.up * -speedUp;//shrink it back along its up axis
+                Stretch(-speedUp); //move our hammer up, shrinking it back along its up axis
                 // Stops once the scale is within 0.1 of the starting size, then waits timer
                 // seconds before going down again.
                 if (Vector3.Distance(transform.localScale, startSize) <= 0.1) { //if our scale is roughly similar as our starting scale, stop,  update our counter for delay, allow logging of events.
@@ -38,13 +33,19 @@
             else { //basically the mirror of going up
                 // Going down has no end check; it keeps growing until a trigger contact reverses
                 // it.
-                transform.position += transform.up * -speed / 2;
-                transform.localScale += Vector3.up * speed;
+                Stretch(speed);
             }
         }
         else {
             StartTime -= Time.fixedDeltaTime; //if starttime positive -> decrease it until we start.
         }
+    }
+
+    // Grows the hammer by amount along its up axis (negative amounts shrink it). Moving by half of
+    // the scale change keeps one end of the object fixed while the scale changes.
+    private void Stretch(float amount) {
+        transform.position += transform.up * -amount / 2;
+        transform.localScale += Vector3.up * amount;
     }
 
     void OnTriggerEnter(Collider other) {
